When a user downloads all documents of a reply and no archive comes back from the documents service, nothing happens: no file and no explanation. A download with no files to pack is sent to the service anyway and can end in the same silence. In both cases the user should get a warning that says what went wrong, and an empty download should not reach the service. Successful downloads must work as before.

The redirect to the archive runs only when response is not null and response.DocumentID is greater than 0. There is no branch for the opposite case, so control falls through to the final return of an EmptyResult. The user clicks, gets no file and cannot tell a failed packing from a click that was never registered. The existing comment even states that this case ends with no redirect and no panel message, so the gap is in this method and not in the service.

The second gap comes earlier. The request is built from fileIds whatever that list contains. If fileIds is empty, the service is asked to pack nothing, and the most likely answer is a response without a usable DocumentID, which again ends in silence. These two cases need different texts, because trying again may help after a failed packing but cannot help when there is nothing to pack. I therefore test for the empty list before the client is created, and test the response after the call. The list passed to FileIdList is already a CustomListDataContract<string>, so I build it first, check its Count, and assign the same object to the request.

The empty test could also go into CheckAllAvailability, but the encrypt-and-submit step and the print-to-file step call that method too. A reply without files would then start to fail there, which nobody wants from a download fix. It still has to be checked how the availability helper judges an empty list. If it already rejects one with its own message, the new test is simply never reached.

Take a response with DocumentID 0. Today the condition is false and the user sees nothing. With the change, the method posts a warning that the ZIP archive for the reply, named by its reference, could not be created, and returns an EmptyResult. A null response gets the same warning. A response with DocumentID 42 leads to the same redirect as today, with the same arguments. With zero file ids, the present code still calls GetDocumentsZIP, while the new code posts the warning that the reply contains no documents to download and returns before a client exists. An exception thrown by the service call still propagates as it does now, because I have no reason to hide it behind a general text.

Both texts are English literals, since a translated sentence would have to be added to the shared resources first; moving them there is a sensible follow-up. I use MessageType.Warning because neither case damages the reply. Tests should pin down four cases: an empty list gives one warning and no service call, a null response and a DocumentID of 0 each give one warning and no redirect, and a positive DocumentID gives the redirect and no warning.

@@ -97,11 +97,21 @@
                     }
                 }
 
+                CustomListDataContract<string> fileIdList = new CustomListDataContract<string>(fileIds);
+
+                // Without any file there is nothing to pack, so the documents service is not called
+                // and the user is told why no download starts.
+                if (fileIdList.Count == 0)
+                {
+                    AddMessageToPanel(MessageType.Warning, "Reply " + Model.CurrentReply.Value.Reference.Value + " contains no documents to download.");
+                    return new EmptyResult();
+                }
+
                 GetDocumentsZIPResponseMessage response = null;
                 using (DocumentsServiceClient client = new DocumentsServiceClient())
                 {
                     GetDocumentsZIPRequestMessage request = new GetDocumentsZIPRequestMessage(CurrentUserContext);
-                    request.FileIdList = new CustomListDataContract<string>(fileIds);
+                    request.FileIdList = fileIdList;
                     request.KeyLocationsList = new CustomListDataContract<string>(fileKeyLocations);
                     request.OriginalFileNameList = new CustomListDataContract<string>(fileNames);
                     // The "yyyyMMddHHmmss" pattern gives 14 digits with no separators, in UTC, so
@@ -113,14 +123,17 @@
                     response = client.GetDocumentsZIP(request);
                 }
 
-                // A null response or a DocumentID of zero or less ends the request with no
-                // redirect and no panel message from this method.
-                if (response != null && response.DocumentID > 0)
-                {
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
-                        WriteRedirectToUrl(writer, ArchiveHelper.GetRetrieveFileURL(response.DocumentID, false, false, null), true, false, false);
-                    }
+                // A null response or a DocumentID of zero or less means that no archive exists, so
+                // the request ends with a panel message instead of a redirect.
+                if (response == null || response.DocumentID <= 0)
+                {
+                    AddMessageToPanel(MessageType.Warning, "The ZIP archive for reply " + Model.CurrentReply.Value.Reference.Value + " could not be created. Please try the download again.");
+                    return new EmptyResult();
+                }
+
+                using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                {
+                    WriteRedirectToUrl(writer, ArchiveHelper.GetRetrieveFileURL(response.DocumentID, false, false, null), true, false, false);
                 }
             }
 
